On NumericRadiusAxis the inner and outer radius extents are set independently, so nothing stops the inner circle from reaching or passing the outer one. Anyone who lets users adjust the ring has to write that check themselves. Please add an opt-in MinimumRadiusExtentGap property, a value from 0.0 to 1.0 that works in the designer like the extents. While it is above zero, setting one extent moves the other as needed, and the ring stays inside the unit radius. Zero is the default and changes nothing. Other values are rejected. A full Reset must still restore every default.

The two extents on this axis describe one thing, a ring, but the code treats them as unrelated numbers. The setter of InnerRadiusExtentScale writes its value straight to the wrapped axis, and the setter of RadiusExtentScale does the same. Neither looks at the other, so the pair can end up with the inner circle outside the outer one.

A concrete case shows it. Take an inner extent of 0.0 and an outer extent of 0.75, then set the inner extent to 0.8. Today the wrapped axis holds 0.8 and 0.75, which is a ring turned inside out. What the chart draws from that is decided elsewhere, and I would not rely on it being sensible. The remark on both properties says the radial extent is increased "until it works", but nothing in these setters does that.

This matters because the wrapped axis is what the series work with. The polar and radial series hand over this object's Implementation as their radius or value axis, so whatever pair the wrapper lets through is probably the pair the layout uses. The wrapper is the natural place to offer the rule.

The simplest fix would be to throw, or to correct silently, whenever the inner extent passes the outer one. I reject that as a default. Designer code assigns properties one at a time, and an inner extent of 0.8 assigned before an outer extent of 0.95 passes through a crossed state on the way to a good one. A throwing setter would break forms that load today. The rule therefore has to be opt-in.

A plain on/off switch would be possible, but it would still permit a ring of zero thickness, which is hardly better than a crossed one. A number says both things at once: zero means no rule, and anything above zero is the thickness that must remain. So I add MinimumRadiusExtentGap, in the same normalized unit as the extents, with 0.0 as its default. Both setters check for a gap above zero before doing anything new, so with the default they write exactly the value they are given.

With a gap in force, I want the edge being set to win and the other edge to give way. That suits a slider or a property grid, where the user expects the value just typed to stay. With a gap of 0.1, the example above now gives an inner extent of 0.8 and an outer extent of 0.9. In the other direction, with 0.5 and 0.75 and the same gap, setting the outer extent to 0.3 pulls the inner one down to about 0.2.

Pushing has to stop somewhere. If the inner extent is set to 0.95 with a gap of 0.1, the outer one cannot go to 1.05, so the inner value is held at 0.9 and the outer becomes 1.0. Likewise an outer value below the gap is raised to the gap, and the inner extent goes no lower than 0.0 as a result of the push. These are the only cases where the assigned value itself changes. I do not otherwise police the extents: a negative inner value or an outer value above 1.0 is still passed on, as it is today.

The order of the two writes is deliberate. When the inner extent moves up, the outer one is written first, and when the outer extent moves down, the inner one is written first. If the wrapped axis reacts to each assignment, which it probably does, it never sees a pair that crosses because of a half-finished push.

Turning the gap on has to act on the values already there, otherwise a ring that is too thin stays so until someone touches an extent. The new setter reassigns the current inner extent to itself, which runs the same rule. Extents of 0.6 and 0.65 with a gap of 0.1 become 0.6 and 0.7. A value outside 0.0 to 1.0 raises ArgumentOutOfRangeException, and the check is written so that NaN fails it too. Throwing is safe here because no existing caller can be using the property.

The property should serialize like its neighbours, so it gets its own ShouldSerialize and Reset methods. I checked the load order, since three properties now interact. A saved set that satisfies the rule comes back whichever property is assigned first: each intermediate push leads to a state from which the remaining saved values are accepted. For instance, 0.8 inner, then a gap of 0.1, then 0.95 outer gives 0.75, then 0.9, then 0.95 for the outer extent, with the inner extent at 0.8 throughout.

Reset is the place that would quietly go wrong. It resets the inner and then the outer extent. With a gap of 0.9 still in force, writing 0.75 to the outer extent would be raised to 0.9, and the axis would not be back at its defaults. So the gap has to be cleared before either extent. Clearing it changes neither extent, because a zero gap skips the adjustment.

Resetting only the outer extent is different. The user has asked for a gap and has not withdrawn it, so ResetRadiusExtentScale goes through the normal setter and respects it. A gap above 0.75 then leaves the outer extent at the gap, and a smaller gap may draw the inner extent down. Its summary promises the default value, so a remark needs to state this exception.

For the property grid I reuse the existing behaviour category, but I give the description as a plain Description attribute. The neighbours use LocalizedDescription with a resource key, and a new key would need a matching resource entry. I would rather not refer to one that does not exist. The cost is that this one description is not translated until such an entry is made. The gap itself lives in this object, not in the wrapped axis, so writing to the wrapped axis directly bypasses it.

Tests should pin down the default first: with a gap of zero, 0.8 against 0.75 is stored as given. Then, with a gap of 0.1, they should cover a push in each direction, the hold at 0.9 and 1.0, and the correction when the gap is switched on over a thin ring. Comparisons need a small tolerance, because 0.3 minus 0.1 is not exactly 0.2 in a double. Last come the rejected values, including NaN, and a full Reset from a gap of 0.9, which must end at 0.0 for the gap and 0.75 for the outer extent.

@@ -48,6 +48,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting this property to a value will increased the radial extent until it works.
+		/// <para class="body">While <see cref="MinimumRadiusExtentGap"/> is above 0.0, raising this value moves
+		/// <see cref="RadiusExtentScale"/> outwards as needed, and the value is held at 1.0 less the gap.</para>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_NumericRadiusAxis_P_InnerRadiusExtentScale")]
@@ -59,6 +61,17 @@
 			}
 			set
 			{
+				if (this._minimumRadiusExtentGap > 0.0)
+				{
+					// Leave room for the gap inside the unit radius, then push the outer extent
+					// first so that the two never cross in between.
+					value = Math.Min(value, 1.0 - this._minimumRadiusExtentGap);
+
+					double smallestOuter = value + this._minimumRadiusExtentGap;
+					if (this.Implementation.RadiusExtentScale < smallestOuter)
+						this.Implementation.RadiusExtentScale = smallestOuter;
+				}
+
 				this.Implementation.InnerRadiusExtentScale = value;
 			}
 		}
@@ -91,6 +104,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting this property to a value will increased the radial extent until it works.
+		/// <para class="body">While <see cref="MinimumRadiusExtentGap"/> is above 0.0, lowering this value moves
+		/// <see cref="InnerRadiusExtentScale"/> inwards as needed, and the value is held at the gap or above.</para>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_NumericRadiusAxis_P_RadiusExtentScale")]
@@ -102,6 +117,17 @@
 			}
 			set
 			{
+				if (this._minimumRadiusExtentGap > 0.0)
+				{
+					// Leave room for the gap outside the center, then pull the inner extent first
+					// so that the two never cross in between.
+					value = Math.Max(value, this._minimumRadiusExtentGap);
+
+					double largestInner = value - this._minimumRadiusExtentGap;
+					if (this.Implementation.InnerRadiusExtentScale > largestInner)
+						this.Implementation.InnerRadiusExtentScale = largestInner;
+				}
+
 				this.Implementation.RadiusExtentScale = value;
 			}
 		}
@@ -119,6 +145,10 @@
 		/// <summary>
 		/// Resets the associated property to its default value.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="MinimumRadiusExtentGap"/> that is in force still applies: a gap above the default
+		/// leaves the property at the gap, and a smaller one may move <see cref="InnerRadiusExtentScale"/> inwards.
+		/// </remarks>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public void ResetRadiusExtentScale()
 		{
@@ -126,6 +156,60 @@
 		}
 
 		#endregion //RadiusExtentScale
+
+		#region MinimumRadiusExtentGap
+
+		private double _minimumRadiusExtentGap = /*InternalDefault*/0.0;
+
+		/// <summary>
+		/// Gets/Sets a normalized value [0.0, 1.0] for the smallest gap to keep between the inner and the outer circle.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">At 0.0, the default, <see cref="InnerRadiusExtentScale"/> and <see cref="RadiusExtentScale"/>
+		/// are independent of each other. Above 0.0, setting one of them moves the other as needed to keep the gap.</para>
+		/// <para class="body">Extents that are already closer than a new gap are moved apart at once.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not in the range [0.0, 1.0].</exception>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("The smallest gap to keep between the inner and the outer radius extent, or 0 to keep none.")]
+		public double MinimumRadiusExtentGap
+		{
+			get
+			{
+				return this._minimumRadiusExtentGap;
+			}
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "The minimum gap must be in the range [0.0, 1.0].");
+
+				this._minimumRadiusExtentGap = value;
+
+				// Setting the inner extent again applies the new gap to the current extents.
+				if (value > 0.0)
+					this.InnerRadiusExtentScale = this.InnerRadiusExtentScale;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the value of the associated property is other than its default.
+		/// </summary>
+		protected bool ShouldSerializeMinimumRadiusExtentGap()
+		{
+			return !this.MinimumRadiusExtentGap.Equals(/*InternalDefault*/0.0);
+		}
+
+		/// <summary>
+		/// Resets the associated property to its default value.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetMinimumRadiusExtentGap()
+		{
+			this.MinimumRadiusExtentGap = /*InternalDefault*/0.0;
+		}
+
+		#endregion //MinimumRadiusExtentGap
 
 		/// <summary>
 		/// Converts a data value to the normalized axis radius for the corresponding position.
@@ -144,6 +228,9 @@
 		/// </summary>
 		public override void Reset()
 		{
+			// The minimum gap goes first, since it could hold the outer extent above its default.
+			this.ResetMinimumRadiusExtentGap();
+
 			// The inner and outer extents are reset before the shared numeric settings in the
 			// base.
 			this.ResetInnerRadiusExtentScale();
